Taking an item's picture from its icon costs far more than the icon is worth. The first item from each icon atlas has the whole atlas copied into readable memory, and every such copy stays there until the run is cleared. That makes for one long frame per atlas and a lot of memory held for a few small squares. Items whose atlas is over 4096 on a side never get their icon at all and are drawn instead. An icon should cost about its own size, and an item should get its own icon however large its atlas is. Icon pictures keep their present size and content.

The need sits in how an item's icon gets from the graphics card to a PNG. Icon finds the sprite's rectangle in its atlas, asks Readable for a copy of the atlas the CPU can look at, and then uses GetPixels to lift the small rectangle out of that copy. Readable blits the entire source into a render texture of the same width and height, reads all of it back into a new Texture2D, and stores that in _readable and _made. The rectangle that is wanted is at most 512 on a side, while the thing copied is as large as the atlas.

The numbers are lopsided. A 4096×4096 atlas in RGBA32 is 64 MiB of pixels. Readable needs a temporary render texture of that size, then a Texture2D of that size, and Apply sends the copy up to the card again while keeping the readable side. A 64×64 icon is 16 KiB. So the first item of such an atlas moves thousands of times more data than its picture contains, and the copy then stays until Clear destroys it.

It also works against the frame budget. FrameBudgetMs is 12, but a budget can only decide whether another take starts. It cannot break up a read of sixteen million pixels once that is under way. The item that happens to come first from a large atlas therefore carries the whole cost in one frame, and the player probably sees a hitch there. ClientHost calls Tick on its _pictures field, so this work runs within the host's own update and not on some thread of its own.

The size limit follows from the same design. MaxAtlasSide is there because copying a huge atlas to find a few pixels is unreasonable, and Icon returns null when either side is greater than 4096. The comment beside that check says the item is then drawn. That is a sensible retreat given the cost, but the item has a perfectly good icon and loses it for a reason that has nothing to do with the icon. The constant's own summary also says "this big or over", while the comparison is a strict greater-than, so an atlas of exactly 4096 is copied in full.

The fix I want is to let the card do the cropping. Graphics.Blit has a form that takes a scale and an offset in texture coordinates, so I can blit just the icon's rectangle into a temporary render texture of w by h and read back only that. The atlas never has to be readable, nothing of it needs keeping, and both collections lose their purpose. The limit on atlas size loses its purpose too, because the cost no longer depends on the atlas.

I consider two smaller repairs and set them aside. Raising MaxAtlasSide would give more items their icons, but at the price of even larger copies. Dropping each copy as soon as it is used would free the memory but repeat the full read for every item that shares the atlas, which is exactly what the dictionary prevents. A third way, blitting the whole atlas and reading only a rectangle of it, still needs a render texture as large as the atlas for each item. Cropping in the blit avoids all three costs.

There is a trade in the other direction that I should be honest about. Today the read back from the card happens once per atlas, and later items from it are plain memory reads. Afterwards every item has its own small read back, and each one makes the CPU wait for the card. I accept that, because the waits are small, they fall between budget checks instead of inside a single take, and this is work spread over frames anyway. Whether the whole run gets shorter or longer still has to be measured; what I am after is the worst frame and the memory held.

The pictures must come out the same, so the sampling has to land on the same texels. Take a 64×64 icon at (960,0) in a 1024×1024 atlas. Under the present lines GetPixels(960, 0, 64, 64) returns columns 960 to 1023. Under the new lines the scale is 64/1024, which is 0.0625, and the offset is 960/1024, which is 0.9375. The first output pixel samples at 960.5/1024, the centre of texel 960, and the last one at 1023.5/1024. Output and source are one to one, so even bilinear filtering has nothing to blend.

Now take the same icon in an atlas 8192 wide and 4096 high. At present the width is greater than 4096, Icon returns null, and the item is drawn instead of cropped. With the new lines the atlas only has to exist, the scale becomes 0.0078125 by 0.015625, and the result is the item's own icon at 64×64. That is the one difference in results that somebody looking through the pictures would notice, and it is the wanted one.

The bounds check on the rectangle stays exactly as it is, but its reason shifts. It guards GetPixels against reading out of range today. A blit would not complain about a rectangle hanging over the edge; it would quietly clamp or wrap and give a picture with wrong pixels in it. The check therefore matters even more, and the comment has to say so. The example in it still holds: 64×64 at (960,0) in a 1024 atlas passes, and at (970,0) it does not, since 970 + 64 is 1034.

Colour handling carries over unchanged. The temporary target keeps ARGB32 with sRGB read and write, so the bytes read back are the encoded values that the atlas carries, as they are in the full copy. The crop is still RGBA32 without mipmaps and still has the icon's own width and height instead of Side. I keep Apply before the encoding as well, since at this size it costs next to nothing and I have no reason to depend on its absence.

Cleaning up becomes local. The previous active render texture is restored and the temporary one released in a finally block, and the crop is destroyed there too if it got as far as existing. The active texture is recorded before the blit, because the blit itself may change it. With no texture outliving a call, Clear only has to forget the plan and its position, the comment about stopping in Tick no longer has atlas copies to mention, and Icon no longer touches any instance state, so it can be static.

What a test should pin down is pixel equality, and it needs a running graphics device to mean anything. I would build an atlas whose every texel has a colour derived from its position, crop rectangles at the left, right, bottom and top edges, and compare them with the expected texels. The vertical direction deserves particular attention, since a render target can be upside down on some graphics APIs, and an icon from the wrong row is an easy mistake to miss. An atlas with sides that are not powers of two belongs there too, as the scale and offset are then rounded.

Two further checks are worth making in the game. One is an atlas with a side above 4096, where the item should now give its icon and not a drawing. The other is stopping a run halfway and starting it again: after Clear the plan is null and the position is 0, and no textures of ours should be left behind, since each one is gone by the time its own take ends.

@@ -33,9 +33,6 @@
     /// </summary>
     private const long FrameBudgetMs = 12;
 
-    /// <summary>An icon atlas this big or over is skipped rather than copied across to find a few pixels.</summary>
-    private const int MaxAtlasSide = 4096;
-
     /// <summary>
     /// Stored with each picture through _run.Add; 0 is never planned.
     /// </summary>
@@ -57,17 +54,6 @@
     private int _next;
     private int _failures;
 
-    /// <summary>
-    /// Icon atlases copied readable, one per atlas — every item's icon is in one of a handful, and copying an atlas
-    /// out of the GPU is not something to do for each item. Destroyed by <see cref="Clear"/>.
-    /// </summary>
-    private readonly Dictionary<Texture, Texture2D> _readable = new();
-
-    /// <summary>
-    /// Every texture kept across calls, so Clear can destroy them all.
-    /// </summary>
-    private readonly List<Texture2D> _made = new();
-
     internal PictureTaker(PictureRun run, IAliveLog log)
     {
         _run = run;
@@ -77,7 +63,7 @@
     /// <summary>Goes on while pictures are taken, and stops at once when they are not.</summary>
     internal void Tick()
     {
-        // Stopping drops the plan and the atlas copies; the next run plans again from the start.
+        // Stopping drops the plan; the next run plans again from the start.
         if (!_run.Taking)
         {
             if (_todo != null)
@@ -264,7 +250,7 @@
     /// <summary>
     /// The item's own icon, cropped out of the sprite it belongs to.
     /// </summary>
-    private byte[]? Icon(GameObject prefab)
+    private static byte[]? Icon(GameObject prefab)
     {
         Sprite[]? icons = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons;
         if (icons == null || icons.Length == 0 || icons[0] == null)
@@ -274,8 +260,8 @@
 
         Sprite icon = icons[0];
         Texture2D? atlas = icon.texture;
-        // A wider or taller atlas makes Icon return null, and the item is drawn.
-        if (atlas == null || atlas.width > MaxAtlasSide || atlas.height > MaxAtlasSide)
+        // The atlas can be of any size: only the icon's own rectangle is read out of it.
+        if (atlas == null)
         {
             return null;
         }
@@ -283,79 +269,61 @@
         Rect r = icon.textureRect;
         int x = Mathf.RoundToInt(r.x), y = Mathf.RoundToInt(r.y);
         int w = Mathf.RoundToInt(r.width), h = Mathf.RoundToInt(r.height);
-        // Each side 8 to 512 pixels and wholly inside the atlas, or GetPixels would read out of
-        // range: 64×64 at (960,0) in a 1024 atlas passes, at (970,0) it does not.
+        // Each side 8 to 512 pixels and wholly inside the atlas, or the blit would clamp or wrap at
+        // the edge: 64×64 at (960,0) in a 1024 atlas passes, at (970,0) it does not.
         if (w < 8 || h < 8 || w > 512 || h > 512 || x < 0 || y < 0 || x + w > atlas.width || y + h > atlas.height)
         {
             return null; // Not an icon of its own size or not inside its texture.
         }
 
-        Texture2D readable = Readable(atlas);
-        // The crop keeps the icon's own size, not Side: a 64×64 icon gives a 64×64 picture.
-        Texture2D crop = new(w, h, TextureFormat.RGBA32, false);
-        try
-        {
-            crop.SetPixels(readable.GetPixels(x, y, w, h));
-            crop.Apply();
-            return crop.EncodeToPNG();
-        }
-        finally
-        {
-            // Only the crop goes; the atlas copy stays in _readable for the next item.
-            UnityEngine.Object.Destroy(crop);
-        }
-    }
-
-    /// <summary>An atlas the CPU can look at — the one the GPU has is not readable, and items share them.</summary>
-    private Texture2D Readable(Texture source)
-    {
-        if (_readable.TryGetValue(source, out Texture2D? copy))
-        {
-            return copy;
-        }
-
+        return Crop(atlas, x, y, w, h);
+    }
+
+    /// <summary>
+    /// One rectangle of a texture as a PNG. The GPU does the cropping, so the source need not be readable and the
+    /// cost is that of the rectangle, whatever the size of the source.
+    /// </summary>
+    private static byte[]? Crop(Texture source, int x, int y, int w, int h)
+    {
+        // The target keeps the rectangle's own size, not Side: a 64×64 icon gives a 64×64 picture.
         // sRGB, so the pixels carry what the atlas carries.
         RenderTexture blit = RenderTexture.GetTemporary(
-            source.width,
-            source.height,
+            w,
+            h,
             0,
             RenderTextureFormat.ARGB32,
             RenderTextureReadWrite.sRGB);
         // ReadPixels reads whatever render texture is active, so the blit is made active and the
         // previous one is put back after.
         RenderTexture? previous = RenderTexture.active;
+        Texture2D? crop = null;
         try
         {
-            Graphics.Blit(source, blit);
+            // In texture coordinates, 0 to 1. One pixel of the target is one of the source, sampled
+            // at its centre, so nothing is blended: x 960 of 1024 is an offset of 0.9375.
+            Vector2 scale = new((float)w / source.width, (float)h / source.height);
+            Vector2 offset = new((float)x / source.width, (float)y / source.height);
+            Graphics.Blit(source, blit, scale, offset);
+
             RenderTexture.active = blit;
-            copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
-            copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-            copy.Apply();
+            crop = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            crop.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+            crop.Apply();
+            return crop.EncodeToPNG();
         }
         finally
         {
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(blit);
-        }
-
-        // Kept in both: _readable to find it again, _made to destroy it.
-        _readable[source] = copy;
-        _made.Add(copy);
-        return copy;
+            if (crop != null)
+            {
+                UnityEngine.Object.Destroy(crop);
+            }
+        }
     }
 
     private void Clear()
     {
-        foreach (Texture2D texture in _made)
-        {
-            if (texture != null)
-            {
-                UnityEngine.Object.Destroy(texture);
-            }
-        }
-
-        _made.Clear();
-        _readable.Clear();
         _todo = null;
         _next = 0;
     }
